Items whose message class is a variant of a known class are treated as unknown when they are named for sync. Examples are signed or encrypted mail ("IPM.Note.SMIME..."), meeting cancellations and responses ("IPM.Schedule.Meeting.Canceled", "...Resp.Pos"), RSS posts and custom forms, and classes whose letters differ only in case. They get the generic "unknown__" name and their name as subject, not the naming used for their real kind. Each of these should be named as the nearest known class it derives from, so only truly unrecognised items end up as unknown.

Today `GetType` is a plain `switch` over sixteen exact strings. A `switch` on strings in C# compares ordinally and with case, so only a literal match on one of those cases gives a real `ItemType`. Anything else returns `ItemType.Unknown`, and `GetName` then uses its default branch. That branch builds `unknown__{received}_{to}_{sender}` and copies the raw name into `_subject`. The doc comment on `GetType` says this outright: "IPM.Note.SMIME", or a null class, falls through to Unknown.

This is a real gap, not just a matter of taste. MAPI message classes form a hierarchy. A derived class keeps its base class as a dot-separated prefix and adds parts after it. Signed and encrypted mail, read receipts kept as notes, RSS posts, custom contact forms and the meeting cancellation and response classes all have a known base. Yet all of them are named as if nothing about them were known. Message classes are also meant to compare without regard to case. A store that writes "ipm.note" gets the same treatment as a class nobody recognises.

The names matter beyond how they look. The sync code builds a dictionary of names on each side and calls `sourceItemsList.ContainsKey(item.Name)` to decide what still has to be copied. It also shows `item.Subject` as the item being processed. An S/MIME mail today shows its mangled name as its subject, not its real subject. It also gets the "unknown__" prefix, though the default branch reads the same three columns as the mail branch.

My fix keeps the set of known base classes and changes only how a class is looked up. I move the mapping into a static dictionary built with `StringComparer.OrdinalIgnoreCase`. I fill it by a small static builder method using `Add` calls. I avoid a collection initializer so it matches the plain style of the rest of the class. `GetType` then tries the class as given. If that is not a key, it drops the last dot-separated part and tries again. It returns the first type it finds, or `ItemType.Unknown` once the string is empty. A small helper, `GetParentClass`, does the trimming with `LastIndexOf('.')` and `Substring`.

The code itself hints at an easier way: keep the `switch` and add `StartsWith` tests in front of the default. I reject that because it gives wrong answers at part boundaries. "IPM.TaskRequest" starts with "IPM.Task", so a prefix test on "IPM.Task" would turn every task request into a `TaskItem`. Ordering the tests carefully could hide that, but it breaks again as soon as someone adds a class. Walking up whole parts avoids the problem by construction. "IPM.TaskRequest.Accept" is a key and matches at once. "IPM.TaskRequest.Accept.Custom" trims to "IPM.TaskRequest.Accept". "IPM.TaskRequest" never trims to "IPM.Task", because trimming only ever cuts at a dot.

For meetings the table now holds the base "IPM.Schedule.Meeting" and not only "IPM.Schedule.Meeting.Request". The request class still maps to `MeetingItem` because it trims one part up to that key. Cancellations and the three response classes now get the same type. That fits the columns the meeting branch reads. `ReceivedTime`, `SenderEmailAddress` and `To` are the same three columns the default branch already reads for those items. So a recordset that named them as unknown before can also name them as meetings, and no new column is needed. The same holds for derived post and task-request classes, while derived mail also reads `Subject`. Derived appointment, task, contact, journal, note and distribution-list classes read the columns their base branch reads. Those are the columns the base class itself already needs from the recordset. If one were missing, the existing `catch` in `GetName` would still yield "unknown".

Take an item of class "IPM.Note.SMIME" with received time 4 March 2021 09:05:00, `To` "Team", a DBNull sender and subject "Budget". Under the present lines it gets type `Unknown`. The default branch builds "unknown__2021-03-04-09-05-00_Team_", and the sanitizing regex leaves that as it is, since underscores and dashes are kept. `_subject` is the same string. Under the new lines the lookup misses "IPM.Note.SMIME", trims to "IPM.Note" and returns `MailItem`. The name becomes "m_2021-03-04-09-05-00_Team_" and the subject "Budget".

A second example is "IPM.Schedule.Meeting.Canceled" with the same values. It is `Unknown` today and named "unknown__2021-03-04-09-05-00_Team_". With the change it trims once to "IPM.Schedule.Meeting" and becomes `MeetingItem`. The meeting branch puts the sender before the recipient, so the name becomes "me_2021-03-04-09-05-00__Team". A class written "ipm.note" now maps to `MailItem` through the case-insensitive comparer, where today it is `Unknown`.

Classes with no known base still end up `Unknown`, which is what the task wants. "REPORT.IPM.Note.NDR" trims to "REPORT.IPM.Note", then "REPORT.IPM", then "REPORT", then empty, and never hits a key. A bare "IPM" trims straight to empty. A null or empty class fails the `string.IsNullOrEmpty` check before any lookup, so null still gives `Unknown` and `TryGetValue` is never called with null. The loop always ends, because each step returns a strictly shorter string or an empty one. A class with a trailing dot, such as "IPM.Note.", trims to "IPM.Note" and maps to mail. A leading dot trims to empty.

I use `OrdinalIgnoreCase` and not a culture-aware comparer. Message classes are ASCII protocol strings, and a culture-sensitive fold could map letters differently under some locales. The dictionary is built once in a static field initializer and only read afterwards, so sharing it across instances is safe. Its initializer calls a static method declared further down. That is fine in C#, and the method only uses the `ItemType` enum.

The public surface stays the same. `GetType(String)` keeps its signature and still returns the same type for every exact string it handled before. The one change for those is that "IPM.Schedule.Meeting.Request" now reaches `MeetingItem` through its parent key and not a direct case. The constructor, `GetName`, `Name`, `Subject` and `EntryID` are untouched. The enum's summary stays true: `GetType` still never yields `SharingItem` or `StorageItem`, and it can still yield report, document and remote types that `GetName` names with the unknown prefix.

What callers will notice is different names and subjects for derived or case-variant items, as in the examples above. Names are computed afresh on both sides of each sync and are not stored. So source and destination stay consistent with each other, and no saved format depends on the old names. The doc comment on `GetType` currently says derived classes fall through to Unknown and matching is case-sensitive, so I rewrite it to describe the case-insensitive walk up the hierarchy.

A test should pin down these cases. Every one of the old exact strings still maps to its old type. "IPM.Note.SMIME.MultipartSigned" gives `MailItem`, and "ipm.note" gives `MailItem` too. "IPM.TaskRequest" gives `TaskRequestItem` and not `TaskItem`, and "IPM.TaskRequest.Accept" gives `TaskRequestAcceptItem` and not the plain request type. "IPM.Schedule.Meeting.Resp.Pos" gives `MeetingItem`. "REPORT.IPM.Note.NDR", "IPM", the empty string and null all give `Unknown`.

@@ -56,6 +56,13 @@
         private const string DateTimeFormat = "yyyy-MM-dd-HH-mm-ss";
 
         /// <summary>
+        /// Base message classes and the item type each maps to. Keys compare without regard to
+        /// case, because MAPI message classes are case-insensitive. GetType walks a derived class
+        /// such as "IPM.Note.SMIME" back to the nearest key.
+        /// </summary>
+        private static readonly Dictionary<string, ItemType> MessageClassTypes = BuildMessageClassTypes();
+
+        /// <summary>
         /// Fixed at construction from MessageClass; it selects the branch GetName takes.
         /// </summary>
         private readonly ItemType _type;
@@ -108,45 +115,49 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A derived class such as "IPM.Note.SMIME", or a
-        /// null class, falls through to Unknown.
+        /// "IPM.Schedule.Meeting" covers requests, cancellations and responses alike, since they
+        /// all derive from it. "IPM.Task" and "IPM.TaskRequest" are separate keys; the lookup in
+        /// GetType trims whole dot-separated parts, so one never matches as a prefix of the other.
+        /// </summary>
+        private static Dictionary<string, ItemType> BuildMessageClassTypes()
+        {
+            Dictionary<string, ItemType> types = new Dictionary<string, ItemType>(StringComparer.OrdinalIgnoreCase);
+            types.Add("IPM.Note", ItemType.MailItem);
+            types.Add("IPM.Post", ItemType.PostItem);
+            types.Add("IPM.Appointment", ItemType.AppointmentItem);
+            types.Add("IPM.Task", ItemType.TaskItem);
+            types.Add("IPM.Schedule.Meeting", ItemType.MeetingItem);
+            types.Add("IPM.Contact", ItemType.ContactItem);
+            types.Add("IPM.Activity", ItemType.JournalItem);
+            types.Add("IPM.StickyNote", ItemType.NoteItem);
+            types.Add("IPM.Report", ItemType.ReportItem);
+            types.Add("IPM.DistList", ItemType.DistListItem);
+            types.Add("IPM.Document", ItemType.DocumentItem);
+            types.Add("IPM.Remote", ItemType.RemoteItem);
+            types.Add("IPM.TaskRequest", ItemType.TaskRequestItem);
+            types.Add("IPM.TaskRequest.Accept", ItemType.TaskRequestAcceptItem);
+            types.Add("IPM.TaskRequest.Decline", ItemType.TaskRequestDeclineItem);
+            types.Add("IPM.TaskRequest.Update", ItemType.TaskRequestUpdateItem);
+            return types;
+        }
+
+        /// <summary>
+        /// Matching ignores case. A class with no entry of its own, such as "IPM.Note.SMIME", is
+        /// matched by dropping its last dot-separated part until an entry is found, so it maps to
+        /// the type of its base class. A null or empty class, or one with no known base such as
+        /// "REPORT.IPM.Note.NDR", falls through to Unknown.
         /// </summary>
         internal ItemType GetType(String type)
         {
-            switch (type)
-            {
-                case "IPM.Note":
-                    return ItemType.MailItem;
-                case "IPM.Post":
-                    return ItemType.PostItem;
-                case "IPM.Appointment":
-                    return ItemType.AppointmentItem;
-                case "IPM.Task":
-                    return ItemType.TaskItem;
-                case "IPM.Schedule.Meeting.Request":
-                    return ItemType.MeetingItem;
-                case "IPM.Contact":
-                    return ItemType.ContactItem;
-                case "IPM.Activity":
-                    return ItemType.JournalItem;
-                case "IPM.StickyNote":
-                    return ItemType.NoteItem;
-                case "IPM.Report":
-                    return ItemType.ReportItem;
-                case "IPM.DistList":
-                    return ItemType.DistListItem;
-                case "IPM.Document":
-                    return ItemType.DocumentItem;
-                case "IPM.Remote":
-                    return ItemType.RemoteItem;
-                case "IPM.TaskRequest":
-                    return ItemType.TaskRequestItem;
-                case "IPM.TaskRequest.Accept":
-                    return ItemType.TaskRequestAcceptItem;
-                case "IPM.TaskRequest.Decline":
-                    return ItemType.TaskRequestDeclineItem;
-                case "IPM.TaskRequest.Update":
-                    return ItemType.TaskRequestUpdateItem;
+            string messageClass = type;
+            while (!string.IsNullOrEmpty(messageClass))
+            {
+                ItemType itemType;
+                if (MessageClassTypes.TryGetValue(messageClass, out itemType))
+                {
+                    return itemType;
+                }
+                messageClass = GetParentClass(messageClass);
             }
 
             return ItemType.Unknown;
@@ -286,5 +297,20 @@
 
         }
 
+        /// <summary>
+        /// Drops the last dot-separated part of a message class: "IPM.Note.SMIME" gives "IPM.Note",
+        /// and a class without a dot gives an empty string. The result is always shorter than the
+        /// input, so the loop in GetType ends.
+        /// </summary>
+        private static string GetParentClass(string messageClass)
+        {
+            int dot = messageClass.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return "";
+            }
+            return messageClass.Substring(0, dot);
+        }
+
     }
 }
